If re-reading the session data fails partway, the object is left half updated. An unknown authentication source throws after the remote IP and HELO domain have already changed. A counter entry that is not a boxed int throws after everything except the counter has changed. Either every property should reflect the new session data, or none should, so callers that catch the error never see a mix.

Refresh writes straight into the backing fields in sequence: remoteIP, heloDomain, then authentication inside the switch, then isAntiSpamBypass, smtpSessionID and finally smtpMailPerSession. Two steps can throw. The default branch of the switch throws VSAgentException for an unrecognised AuthenticationSource. The unboxing cast on the "X-ORF-SessionMailCounter" entry throws InvalidCastException if the stored value is anything but an int. Refresh is public and virtual, so it can be called again on a live object, and the existing comment already admits that the first failure leaves remoteIP and heloDomain updated while the rest keep their old values. A caller that catches the exception and goes on using the object then reads a remote address from one state of the session and a session ID or counter from another.

Here is an example. Say a previous Refresh stored remoteIP "10.0.0.1", smtpSessionID 5 and smtpMailPerSession 2. The session now reports remote address 10.0.0.2, and the counter entry holds a boxed long 3. Today remoteIP becomes "10.0.0.2", and heloDomain, authentication, bypass and session ID are also overwritten. Then the cast throws and the counter stays 2. With the change the cast still throws, but every property keeps its earlier value: "10.0.0.1", 5, 2, and so on. The unknown-source case behaves the same way. Today only the IP and HELO move. With the change nothing moves.

The fix is to read every value into a local first and assign all six fields together at the end, once nothing else can throw. I am not wrapping the body in try/catch to restore old values, because that needs a snapshot and rethrow logic for no gain. I am also not loosening the cast to accept other integer types, because which exceptions are raised and when must stay as they are. The constructor comment promises that exceptions escape, and the counter comment documents the int requirement. Validating before doing any work would duplicate the switch. Staging in locals keeps the switch and the cast exactly where they are and only moves the point where the fields change.

The exception types, messages and order of evaluation do not change, so derived overrides that call base.Refresh() behave the same. When base.Refresh() throws, it still propagates before the derived code runs. On the first call from the constructor the fields still hold their initial values when something throws, and that was already consistent. The comment above the switch describes the partial update, which will no longer be true, so I am rewriting it. I am also adding a short note at the top of the method about the all-or-nothing behaviour. The compiler's definite-assignment check covers the switch local, because the default branch throws.

A test should refresh once with valid data. It should then switch the session to an unsupported authentication source, or put a boxed long under the counter key, call Refresh, catch the exception, and assert that RemoteIP, HELODomain, Authentication, IsAntiSpamBypass, SMTPSessionID and SMTPMailPerSession all still equal the first values. A successful second refresh should update all of them.

@@ -131,40 +131,52 @@
         /// </remarks>
         public virtual void Refresh()
         {
+            // Every value is read into a local first and the fields are only assigned once all of
+            // them have been read. If anything throws, the properties keep the values of the last
+            // successful refresh as one consistent set.
+
             // IPv4 or IPv6 address converted to human-readable IP address string
-            remoteIP = eventArgs.SmtpSession.RemoteEndPoint.Address.ToString();
+            string newRemoteIP = eventArgs.SmtpSession.RemoteEndPoint.Address.ToString();
 
             // The HELO domain signaled from the remote client.
-            heloDomain = eventArgs.SmtpSession.HelloDomain;
+            string newHeloDomain = eventArgs.SmtpSession.HelloDomain;
 
             // Maps the platform's authentication source one to one onto the agent's enum. Any
-            // other value throws VSAgentException, which leaves remoteIP and heloDomain already
-            // updated but the bypass flag, session ID and counter unchanged.
+            // other value throws VSAgentException before any property has been changed.
+            SmtpAuthenticationType newAuthentication;
             switch (eventArgs.SmtpSession.AuthenticationSource)
             {
                 case AuthenticationSource.Anonymous:
-                    authentication = SmtpAuthenticationType.Anonymous;
+                    newAuthentication = SmtpAuthenticationType.Anonymous;
                     break;
                 case AuthenticationSource.Organization:
-                    authentication = SmtpAuthenticationType.Organization;
+                    newAuthentication = SmtpAuthenticationType.Organization;
                     break;
                 case AuthenticationSource.Partner:
-                    authentication = SmtpAuthenticationType.Partner;
+                    newAuthentication = SmtpAuthenticationType.Partner;
                     break;
                 default:
                     throw new VSAgentException("Internal error: Unknown authentication source type.");
             }
-            isAntiSpamBypass = eventArgs.SmtpSession.AntispamBypass;
+            bool newIsAntiSpamBypass = eventArgs.SmtpSession.AntispamBypass;
 
-            smtpSessionID = eventArgs.SmtpSession.SessionId;
+            long newSmtpSessionID = eventArgs.SmtpSession.SessionId;
             // The counter lives in the session's property bag under a fixed key, so it persists
             // across events of the same session; it is read here but not written. The stored value
             // must be a boxed int, because the unboxing cast throws for any other type, such as a
             // long.
+            int newSmtpMailPerSession;
             if (eventArgs.SmtpSession.Properties.ContainsKey("X-ORF-SessionMailCounter"))
-                smtpMailPerSession = (int)eventArgs.SmtpSession.Properties["X-ORF-SessionMailCounter"];
+                newSmtpMailPerSession = (int)eventArgs.SmtpSession.Properties["X-ORF-SessionMailCounter"];
             else
-                smtpMailPerSession = 0;
+                newSmtpMailPerSession = 0;
+
+            remoteIP = newRemoteIP;
+            heloDomain = newHeloDomain;
+            authentication = newAuthentication;
+            isAntiSpamBypass = newIsAntiSpamBypass;
+            smtpSessionID = newSmtpSessionID;
+            smtpMailPerSession = newSmtpMailPerSession;
         }
     }
 }
